Path enumeration can take an extreme amount of time on graphs that contain few paths, or even none. When the open path has cut off a densely connected region from the end node, the search still walks every possible route through that region before giving up, and does so again each time it comes back under the same conditions. The search should learn from a dead end and stay out of it for as long as it remains one. Callers must still get exactly the same paths, in the same order, with the filter consulted on the same completed paths as today.

The search keeps one open path and a visited mark per node. It marks a node when it steps into it, and when the node's cursor runs out it clears the mark and rewinds the cursor. That is enough to keep paths simple, but it means that leaving a node teaches the search nothing. A node that led nowhere looks just as fresh as one that has never been tried.

The cost shows up when the open path itself blocks the way. Take start s, end t, a node a joined to both, and a triangle k1, k2, k3 in which k1 is also joined to a and k2 to s. Suppose no edge is ignored and a's cursor offers k1 before t. Once the path is s, a, k1, every way from the triangle to t runs through a, which is already taken, so nothing entered from here can complete a path.

The present lines do not notice. They enter k1, then k2, then k3, back out, then enter k3 directly from k1 and k2 after it: five entries for three nodes. Replace the triangle with ten mutually connected nodes and the same detour costs 986410 entries, one for each simple walk that begins at k1. All that work comes before s, a, t is returned. The edges skipped through backEdges do not help here, because they are fixed once and cannot depend on what the open path currently occupies.

What I want is for a node left without any way to the end to stay closed until something it depended on opens again. The dependency is concrete. If a node fails, each neighbour it could have used was either on the open path or already a dead end itself. So the failed node can be registered with each of those neighbours, and when one of them is freed, the failed node is freed too, and so on down the chain.

The alternative the code suggests is a reachability check before every step: walk from the candidate node and see whether the end can still be found around the visited nodes. It is easy to reason about, but it charges a graph walk to every step, including in graphs where nearly every step succeeds. Remembering failures costs almost nothing on the successful route and only scans a node's edges once more when it fails, so I prefer that.

In the triangle, the new behaviour enters k1, k2 and k3 once each. k3 finds k1 and k2 closed, fails and waits on both. k2 fails in turn and waits on its own neighbours, and k1 then finds k3 closed and does not enter it. That makes three entries instead of five, and ten instead of 986410 for the larger clique. Back at a, the edge to t completes s, a, t.

Releasing matters as much as blocking. When a is left, it has a way to the end, so it is freed, which frees k1, which frees k2 and k3. The search can then go from s into k2 and still find s, k2, k1, a, t and s, k2, k3, k1, a, t. Between those two, k3 is tried from k1 and fails because k2 and k1 are both occupied. If leaving k1 did not free k3 again, the last path would be lost.

Deciding whether a node failed needs care with the filter. A path the filter rejects still proves that the end can be reached from the current node, and a different route to that node may well be accepted. So the fact has to be recorded as soon as an edge leads to end, before the predicate is asked. The predicate then sees the same completed paths as before, since only branches that cannot complete anything are skipped.

The cycle case, where start and end are the same node, has its own trap. The edge just taken out of start is refused as an immediate way back, yet that edge is a perfectly good last step when the node is reached from elsewhere. I count the refused edge as a way to the end too. A node one step from start is therefore never kept as a dead end on that basis, which may repeat a little work near start but avoids any argument about whether edges can be walked both ways.

The knowledge also has to survive between calls, because Next returns in the middle of the search and resumes later. A per-node flag handles that for the node that is pushed back on the stack. For its predecessors, it is enough to carry the outcome of the node just left to the next node popped, since that one is its predecessor on the open path. Nothing is lost on a return, because the flag is already set on the node being pushed.

Freeing must never open a node that is still on the path, or paths could repeat nodes. A registration can go stale: a node may be freed through one neighbour while another still lists it, and then be entered again. That is harmless, because the neighbour holding the old entry has been closed since before the re-entry, and a release can only reach it from a node that was closed then as well and is left only after the re-entered one. I write the release as a loop over a list rather than as recursion, so a long chain of dead ends cannot exhaust the call stack.

Memory needs one guard. A node can fail many times while a neighbour stays occupied throughout, and parallel edges name the same neighbour twice. With plain lists the registrations would grow with the length of the enumeration. A set per neighbour bounds them by the pairs of adjacent nodes. Its iteration order has no influence on the results, as the paths still follow the cursors, which are rewound whenever a node is left.

For callers the surface stays put. They drain all paths into an array or take the enumerator, with or without a filter, and neither signature needs to change. All of the new state is built in Init next to the cursors, so a restart after Reset begins with no remembered dead ends. The cost that remains is inherent: a graph with a huge number of genuine paths still takes as long as it takes to list them, and a filter that rejects nearly everything still has to see them all.

Tests should compare the ordered output against a naive recursive enumeration on small random graphs, with both values of the flag, with distinct and equal ends, and with parallel edges and self-loops. A recording filter that rejects some paths should pin down that it is asked about the same sequence. The triangle above deserves its own case for its three paths, and a larger clique behind a should complete its first MoveNext after a handful of steps, which guards the reason for doing this at all.

@@ -1,5 +1,6 @@
 /*
- * Enumerates simple paths from start to end lazily with an iterative depth-first search.
+ * Enumerates simple paths from start to end lazily with an iterative depth-first search. A node
+ * left without any way to end is not entered again until a node that closed it off is free.
  * FindAllPaths drains the enumerator into an array. Before searching, CreateIgnoredEdgesMap marks
  * edges to skip: for undirected search, those outside start's connected component; for directed
  * search, those whose biconnected-component label is absent from a path between the ends. An
@@ -106,6 +107,77 @@
       }
     }
 
+    /// <summary>
+    /// The nodes the search must not enter: those on the open path, and dead ends, which were left
+    /// without any way to end. A dead end stays blocked until one of its neighbors is released.
+    /// </summary>
+    private sealed class BlockedNodes
+    {
+      private readonly IMapper<Node, bool> blocked;
+      /// <summary>
+      /// For each node the dead ends to release together with it; null until the first one is held.
+      /// </summary>
+      private readonly IMapper<Node, ISet<Node>> waiting;
+
+      internal BlockedNodes(int nodeCount)
+      {
+        blocked = W3.ArrayMappers.CreateNodeMapper<bool>(new bool[nodeCount]);
+        waiting = W3.ArrayMappers.CreateNodeMapper<ISet<Node>>(new ISet<Node>[nodeCount]);
+      }
+
+      internal bool Contains(Node node)
+      {
+        return blocked[node];
+      }
+
+      internal void Add(Node node)
+      {
+        blocked[node] = true;
+      }
+
+      /// <summary>
+      /// Registers deadEnd to be released as soon as blocker is.
+      /// </summary>
+      internal void Hold(Node deadEnd, Node blocker)
+      {
+        ISet<Node> deadEnds = waiting[blocker];
+        if (deadEnds == null)
+        {
+          // A set, because the same dead end can be held many times while blocker stays blocked.
+          deadEnds = new HashSet<Node>();
+          waiting[blocker] = deadEnds;
+        }
+
+        deadEnds.Add(deadEnd);
+      }
+
+      /// <summary>
+      /// Releases node and, transitively, every dead end waiting for a released node.
+      /// </summary>
+      internal void Release(Node node)
+      {
+        List<Node> pending = new List<Node>();
+        pending.Add(node);
+        while (pending.Count != 0)
+        {
+          Node released = pending[pending.Count - 1];
+          pending.RemoveAt(pending.Count - 1);
+          if (!blocked[released])
+          {
+            continue;
+          }
+
+          blocked[released] = false;
+          ISet<Node> deadEnds = waiting[released];
+          if (deadEnds != null)
+          {
+            pending.AddRange(deadEnds);
+            deadEnds.Clear();
+          }
+        }
+      }
+    }
+
     internal sealed class PathEnumerator : IEnumerator<YList<Edge>>
     {
       internal readonly LayoutGraph graph;
@@ -120,7 +192,12 @@
 
       private YList<Edge> path;
       private YList<Node> nodes;
-      private IMapper<Node, bool> visited;
+      private BlockedNodes blocked;
+      /// <summary>
+      /// True for a node on the open path once the search has found a way from it to end, whether or
+      /// not the filter accepted the path.
+      /// </summary>
+      private IMapper<Node, bool> reachesEnd;
       /// <summary>
       /// Each node keeps its own edge cursor, so after returning a path the search resumes exactly
       /// where it stopped.
@@ -175,12 +252,13 @@
       public YList<Edge> Current => result;
 
       /// <summary>
-      /// Clears the visited marks, creates fresh cursors and seeds the node stack with start before
+      /// Forgets all blocked nodes, creates fresh cursors and seeds the node stack with start before
       /// searching for the first path.
       /// </summary>
       public void Init()
       {
-        visited = W3.ArrayMappers.CreateNodeMapper<bool>(new bool[graph.Nodes.Count]);
+        blocked = new BlockedNodes(graph.Nodes.Count);
+        reachesEnd = W3.ArrayMappers.CreateNodeMapper<bool>(new bool[graph.Nodes.Count]);
         cursors = W3.ArrayMappers.CreateNodeMapper<ICursor<Edge>>(new ICursor<Edge>[graph.Nodes.Count]);
         foreach (Node node in graph.Nodes)
         {
@@ -188,7 +266,7 @@
         }
 
         nodes = new YList<Node>();
-        visited[start] = true;
+        blocked.Add(start);
         nodes.Push(start);
         path = new YList<Edge>();
         result = Next();
@@ -200,15 +278,22 @@
       /// </summary>
       private YList<Edge> Next()
       {
+        // Tells the node popped next, which precedes the node just left on the open path, whether
+        // that node had a way to end.
+        bool reachedBelow = false;
         while (nodes.Count != 0)
         {
           Node current = nodes.Pop();
           ICursor<Edge> cursor = cursors[current];
+          if (reachedBelow)
+          {
+            reachesEnd[current] = true;
+          }
 
           while (cursor.Ok)
           {
             Edge edge = cursor.Current;
-            if (backEdges != null && backEdges[edge])
+            if (IsIgnored(edge))
             {
               cursor.Next();
               continue;
@@ -216,10 +301,14 @@
 
             Node opposite = edge.Opposite(current);
 
-            // end is never marked visited, so it can be reached along different last edges; each
-            // such edge completes a path.
+            // end is never entered, so it can be reached along different last edges; each such edge
+            // completes a path.
             if (opposite == end)
             {
+              // Holds even if the edge is refused below or the filter rejects the path: another
+              // route to current may still use this edge, so current is no dead end.
+              reachesEnd[current] = true;
+
               // For a cycle search from start back to itself, walking back over the edge just
               // taken is not counted as a cycle.
               if (start == end && path.Count > 0 && edge == path.Last)
@@ -243,9 +332,9 @@
 
               path.PopLast();
             }
-            else if (!visited[opposite])
+            else if (!blocked.Contains(opposite))
             {
-              visited[opposite] = true;
+              blocked.Add(opposite);
               nodes.Push(current);
               path.Add(edge);
               cursor.Next();
@@ -258,18 +347,54 @@
             }
           }
 
-          // Backtracking drops the edge into current, unmarks current and rewinds its cursor, so
-          // later paths through current try all its edges again.
-          if (path.Count != 0)
+          reachedBelow = Leave(current);
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Backtracks out of node: drops the edge into it and rewinds its cursor, so later paths
+      /// through node try all its edges again. A node with a way to end is released at once; any
+      /// other stays blocked until one of its neighbors is released.
+      /// Returns whether node had a way to end.
+      /// </summary>
+      private bool Leave(Node node)
+      {
+        if (path.Count != 0)
+        {
+          path.RemoveCell(path.LastCell);
+        }
+
+        ICursor<Edge> cursor = cursors[node];
+        cursor.ToFirst();
+        if (reachesEnd[node])
+        {
+          reachesEnd[node] = false;
+          blocked.Release(node);
+          return true;
+        }
+
+        // Every neighbor is blocked here: it is on the open path or a dead end itself. Only the
+        // release of one of them can give node a way to end.
+        while (cursor.Ok)
+        {
+          Edge edge = cursor.Current;
+          if (!IsIgnored(edge))
           {
-            path.RemoveCell(path.LastCell);
+            blocked.Hold(node, edge.Opposite(node));
           }
 
-          visited[current] = false;
-          cursor.ToFirst();
-        }
-
-        return null;
+          cursor.Next();
+        }
+
+        cursor.ToFirst();
+        return false;
+      }
+
+      private bool IsIgnored(Edge edge)
+      {
+        return backEdges != null && backEdges[edge];
       }
 
       public void Dispose()
